The notifications tests only ever have one row ready at a time, so nothing checks how the dialog and the badge behave when the daily reward and the rewarded-video row are ready together. A badge that always showed "1", or a collection or dismissal that cleared both rows, would pass every test. The tests also never check that a failed video leaves the row ready, or that a dismissed or collected row comes back in the dialog once its wait is over. The suite should pin down all of these.

Each test in this class drives a fresh device through the scene that play/ builds, restarts it with edited saved data, and reads the badge on the notifications button through the Badge property. Badge returns the badge label's text while the label is active and "none" otherwise. Each test reaches exactly one ready state. The first test makes only the daily reward ready by moving its last completion back 16 minutes. The second and third make only the rewarded-video row ready by setting kTotalPlayTime to 600. Because of that, every badge assertion in the class reads either "none" or "1".

That leaves the counting itself untested. If the button showed "1" whenever any row was ready, no current assertion would notice. The same is true if collecting the daily reward also cleared the rewarded row, or if dismissing the rewarded row with OnNotificationClose also hid a ready daily reward. The rows share one dialog and one badge, so interactions between them are the likeliest place for a regression. I want a test where both rows are ready at once.

Getting both rows ready needs only what the class already has. The Restart helper takes an edit action that runs between quit and the next start, so one lambda can call Completed("DailyReward", 16) and also set kTotalPlayTime to 600. Before that, I open the dialog once on the new device, the same way the first test does before its first Restart. That way the daily reward's saved string probably exists when Completed splits it on ';' and rewrites field 8. I'd rather follow that proven order than rely on the record being written at start-up.

With both rows ready, the dialog should end with the daily row's collect prompt and then the rewarded row. The existing tests show the text of each row separately. A waiting daily row reads "labelDescription: 00:1x:xx | labelQuantity: +25". A ready daily row reads "labelDescription: 点击收集 | labelQuantity: +25". A visible rewarded row appends "| labelQuantity: +10" with no description. Together the dump should therefore end with "labelDescription: 点击收集 | labelQuantity: +25 | labelQuantity: +10", and the badge should read "2".

The new test then collects the daily reward first. The lives go from 100 to 125 and the daily row restarts its countdown at "23:59:". The rewarded row's "+10" must stay at the end of the dump, and the badge must drop to "1". After that the test watches the video. Lives reach 135, the dump ends with "+25" alone, and the badge reads "none". These numbers are the same as the single-row tests, just added together, so they need no new assumptions about the game.

A second new test covers dismissal while the daily reward is ready. It reaches the same state with both rows ready and a badge of "2". Then it clicks OnNotificationClose on the rewarded row. The third test already shows that a dismissal gives no lives, so lives stay at 100. The dump should now end with the daily row's collect prompt, and the badge should be "1", not "none". Collecting the daily reward afterwards takes the badge to "none" and the lives to 125. This shows the dismissal touched only its own row.

Some single-row checks are also worth tightening. In the rewarded test the failed video ("cannot load video!", lives still 100) currently checks only the lives and the message. A failed load must not count as a completion, so I assert that the badge still reads "1" at that point. Otherwise the next step would only pass by chance if the row had already been spent.

In the dismissal test, the 20-minute restart currently checks only that the badge is "none". The row itself should also be absent from the dialog, so I assert the dump does not contain "+10". That is the same form the second test uses on a new device. After the 31-minute restart the badge reads "1", and the row should be back: the dump should end with "labelQuantity: +25 | labelQuantity: +10".

The daily reward test has the same weak spot at its end. After the restart at 24 * 60 + 1 minutes it checks only the badge "1". I add a check that the dialog again shows "labelDescription: 点击收集 | labelQuantity: +25". That shows the second day's reward is really collectable, not just counted.

Here are two examples. On a device with a 16-minute-old daily completion and 600 seconds of play time, the existing tests assert nothing. With the new test, the badge must be "2", and after the daily collection it must be "1" with "+10" still last. On the dismissal path at 20 minutes, the current code accepts any dialog as long as the badge is hidden. With the change, a "+10" left in the dialog fails the test.

I considered a helper that wraps Open, "wait 1", "show", because the new tests repeat that sequence. The existing tests write it out each time, though, and one helper for a few calls would break with the file's style. I also considered testing the cooldown after a watched video, but nothing in the class says what that cooldown is. I leave it alone rather than guess a number.

Nothing existing is loosened or renamed. Completed keeps its signature and meaning, so the lives tests that call it with the daily reward at 20 minutes are unaffected. The new tests use only Player, World, AdNetwork, PlayerPrefs and UserInterface calls that the class already makes, in the same forms.

@@ -63,6 +63,8 @@
 		Assert.Equal("none", Badge);
 		Restart(folder, () => Completed("DailyReward", 24 * 60 + 1));
 		Assert.Equal("1", Badge);
+		// The second day's reward is collectable again, not just counted.
+		Assert.Contains("labelDescription: 点击收集 | labelQuantity: +25", Player.Do(Open, "wait 1", "show"));
 	}
 
 	[Fact]
@@ -79,11 +81,61 @@
 		string noAd = Player.Do("click notificationRewardedAd OnNotification", "wait 3", "show");
 		Assert.Contains("lives 100", noAd);
 		Assert.Contains("cannot load video!", noAd);
+		// A video that never played spends nothing: the row is still ready.
+		Assert.Equal("1", Badge);
 
 		AdNetwork.SetAdAvailable(true, true);
 		string watched = Player.Do("key escape", "click notificationRewardedAd OnNotification", "wait 3", "show");
 		Assert.Contains("lives 110", watched);
 		Assert.EndsWith("labelQuantity: +25", watched);
+		Assert.Equal("none", Badge);
+	}
+
+	[Fact]
+	public void BothReadyRowsCountInTheBadgeAndEachCollectionTakesOnlyItsOwn()
+	{
+		string folder = Player.NewDevice();
+		Player.Do(Open, "wait 1");
+		Restart(folder, () =>
+		{
+			Completed("DailyReward", 16);
+			PlayerPrefs.SetInt("kTotalPlayTime", 600);
+		});
+		Assert.Equal("2", Badge);
+		Assert.Contains("dialog ButtonNotifications (buttonNotifications) | badgeLabel: 2", Player.Show());
+		Assert.EndsWith("labelDescription: 点击收集 | labelQuantity: +25 | labelQuantity: +10", Player.Do(Open, "wait 1", "show"));
+
+		string daily = Player.Do("click notificationLives OnNotification", "wait 3", "show");
+		Assert.Contains("lives 125", daily);
+		Assert.Contains("labelDescription: 23:59:", daily);
+		Assert.EndsWith("labelQuantity: +25 | labelQuantity: +10", daily);
+		Assert.Equal("1", Badge);
+
+		string watched = Player.Do("click notificationRewardedAd OnNotification", "wait 3", "show");
+		Assert.Contains("lives 135", watched);
+		Assert.EndsWith("labelQuantity: +25", watched);
+		Assert.Equal("none", Badge);
+	}
+
+	[Fact]
+	public void DismissingTheRewardedRowLeavesAReadyDailyRewardCounted()
+	{
+		string folder = Player.NewDevice();
+		Player.Do(Open, "wait 1");
+		Restart(folder, () =>
+		{
+			Completed("DailyReward", 16);
+			PlayerPrefs.SetInt("kTotalPlayTime", 600);
+		});
+		Assert.Equal("2", Badge);
+
+		string dismissed = Player.Do(Open, "wait 1", "click notificationRewardedAd OnNotificationClose", "wait 1", "show");
+		Assert.Contains("lives 100", dismissed);
+		Assert.EndsWith("labelDescription: 点击收集 | labelQuantity: +25", dismissed);
+		Assert.Equal("1", Badge);
+
+		string collected = Player.Do("click notificationLives OnNotification", "wait 3", "show");
+		Assert.Contains("lives 125", collected);
 		Assert.Equal("none", Badge);
 	}
 
@@ -100,7 +152,9 @@
 		// 20 minutes would pass its first 10-minute cooldown; a dismissal moves it to 30.
 		Restart(folder, () => Completed("RewardedAd", 20));
 		Assert.Equal("none", Badge);
+		Assert.DoesNotContain("+10", Player.Do(Open, "wait 1", "show"));
 		Restart(folder, () => Completed("RewardedAd", 31));
 		Assert.Equal("1", Badge);
+		Assert.EndsWith("labelQuantity: +25 | labelQuantity: +10", Player.Do(Open, "wait 1", "show"));
 	}
 }
